When a trading test in the connector suite fails over what was sent to the exchange, the failure says too little. A request that never went out gives only a bare "no matching element" error, a wrong order body reports just its first missing field, and a wrong signature header does not say which call carried it. I want these failures to name the request, list what the server did record, and show every missing field together with the body. The refusal test should also prove that the order reached the exchange. No existing check may get weaker.

Most of the trading tests follow one pattern: drive a use case, take the last matching request from the futures stand-in, then check its body and sometimes its signature. The checks themselves are sound. What is poor is what a failure tells me. These tests run a whole composition against loopback servers, so a failure can have many causes, and the recorded requests are the best evidence of which one it is. At present that evidence is thrown away.

The first cause is the lookup. The limit and stop tests call Requests.Last with a predicate on method and path. If no such request exists, Last throws an InvalidOperationException saying that no element matched. It names neither the method nor the path, and says nothing of what did arrive. I cannot tell a connector that sent nothing from one that posted to a different path, and those are very different faults.

The second cause is the foreach over expected fragments. Assert.Contains throws on the first fragment that is absent, so the rest are never looked at. An order body usually goes wrong in several related fields at once, for example size and price after a rounding change. Seeing one field per run means fixing one thing, running again and finding the next.

The third cause is AssertSigned. It compares four header values with Assert.Equal, which shows expected and actual text but not the request. For KC-API-SIGN that amounts to two unrelated base64 strings. What helps there is the text the signature is expected to cover, because a wrong path, query or body is visible in it at once, while the digest reveals nothing.

So I want a few small helpers next to AssertSigned. LastRequest finds the newest request for a method and path, and fails with the full list of recorded calls when there is none. AssertBodyContains gathers every missing fragment before failing, and prints the body. AssertHeader names the request, the header and both values. Describe gives them all the same wording for a request, so a failure reads alike wherever it comes from.

I could instead write the traffic to the test output on every run. That would need an output sink passed into the class and would bury the useful lines under passing noise. Putting the detail in the assertion message keeps a green run silent and puts the evidence exactly where a red run is read. Assert.True with a message is already how these tests report a failed result, so the style stays familiar.

Take a run where the connector reads the position and then stops, yet still reports success. Under the present lines, the stop test ends with the bare sequence error. Under the new lines it fails with "No POST /api/v1/orders was recorded; requests seen: 1", followed by "GET /api/v1/position?symbol=XBTUSDTM" on its own line. That points straight at whatever happens after the position read.

Take next a limit order whose body carries "size":"4" and "price":"49001" but is otherwise right. Today the loop passes symbol and side, fails on "size":"5" and never mentions the price. With AssertBodyContains the message says that POST /api/v1/orders lacks both "size":"5" and "price":"49000", and then prints the whole body, so the actual values are there as well.

The checks must stay as strict as they are. Every fragment in the limit, stop and modify tests carries over unchanged, and I compare fragments ordinally, which is right for JSON text. AssertSigned still verifies the same four headers against the same expected values, with the key first, and the timestamp is still taken from the request itself so that the test clock does not matter. The path with its query moves into PathAndQuery, because the signature and the messages both need it.

The refusal test deserves one addition. It checks that the result fails with Trading.Error.InsufficientFunds and that nothing stays in the active order store. Nothing in those assertions shows that the order was ever posted, so the same key raised by some check made before sending would pass too. Asking LastRequest for the order POST, and checking its size of 5 and its price of 49000, ties the failure to the exchange's answer. I put this after the check on the error key, so that an unexpected reason is still reported first.

The modify test has a blind spot of its own. It reads placed.OrderId!.Value straight after placing, so if the first order fails, the test probably dies on a missing value and the error message is lost. Asserting placed.Success with placed.ErrorMessage before going on brings the real reason out. The replacement request must still be captured between the modify and the cancel, as it is now, so that order stays.

There is a subtle case in that test. Should modify report success without posting again, the last POST is the original order. The body check then fails on the size of 4 and the price of 48500, and the printed body shows the original order, which makes the cause plain. For the cancel, the present lookup accepts any DELETE. I ask for the path built from orderId instead, so the message can name the expected call and the test is a little sharper.

The leverage test looks its request up by path alone. Passing POST as well makes that explicit and gives a missing call the same clear report. Its exact comparison of the whole body stays as it is, since Assert.Equal already shows both texts around the first difference. One limit remains in AssertHeader: a header that is entirely absent is still met by the Headers indexer, which probably throws before my message is built. I leave that alone, because the case already fails loudly.

No separate tests of the helpers seem worthwhile, since they are only assertions and every trading test exercises their passing side. What I should confirm by hand is the failing side: ask once for a path that is never called, and once for two wrong fragments, and read the messages. The first should list the recorded calls, and the second should name both fragments. Nothing outside the tests changes, and a passing run prints nothing new.

@@ -130,21 +130,65 @@
         await host.Composition.StartWithPrivateStream("KuCoin");
     }
 
+    /// <summary>
+    /// Rebuilds the path as the server recorded it, adding "?" and the query only when one exists:
+    /// "/api/v1/position" with "symbol=XBTUSDTM" gives "/api/v1/position?symbol=XBTUSDTM".
+    /// </summary>
+    private static string PathAndQuery(RecordedRequest request) =>
+        request.Path + (request.Query.Length > 0 ? "?" + request.Query : "");
+
+    /// <summary>How failure messages name a request: its method, then its path and query.</summary>
+    private static string Describe(RecordedRequest request) => request.Method + " " + PathAndQuery(request);
+
+    /// <summary>
+    /// The newest request with this method and path. When there is none, the failure lists every
+    /// request the server did record, which shows how far the connector got.
+    /// </summary>
+    private static RecordedRequest LastRequest(LoopbackServer server, string method, string path)
+    {
+        var recorded = server.Requests.ToList();
+        var matches = recorded.Where(r => r.Method == method && r.Path == path).ToList();
+        Assert.True(matches.Count > 0,
+            "No " + method + " " + path + " was recorded; requests seen: " + recorded.Count + Environment.NewLine +
+            string.Join(Environment.NewLine, recorded.Select(r => Describe(r))));
+        return matches[^1];
+    }
+
+    /// <summary>
+    /// Looks for all parts before failing, so one run names every missing field and shows the body
+    /// that was sent instead.
+    /// </summary>
+    private static void AssertBodyContains(RecordedRequest request, params string[] parts)
+    {
+        var missing = parts.Where(part => !request.Body.Contains(part, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0,
+            Describe(request) + " lacks " + string.Join(", ", missing) + " in its body:" + Environment.NewLine + request.Body);
+    }
+
+    /// <summary>
+    /// Compares one header and names the request it came with; detail is added to the message when
+    /// the two values alone would explain little.
+    /// </summary>
+    private static void AssertHeader(RecordedRequest request, string name, string expected, string detail = "")
+    {
+        var actual = request.Headers[name];
+        Assert.True(expected == actual,
+            Describe(request) + " has " + name + " \"" + actual + "\" instead of \"" + expected + "\"" + detail);
+    }
+
     /// <summary>KC-API-SIGN = base64(HMAC-SHA256(timestamp + method + path?query + body)); the passphrase is signed too (key version 3).</summary>
     private static void AssertSigned(RecordedRequest request)
     {
-        // Rebuilds the signed path as the server recorded it, adding "?" and the query only when
-        // one exists: "/api/v1/position" with "symbol=XBTUSDTM" gives
-        // "/api/v1/position?symbol=XBTUSDTM".
-        var pathAndQuery = request.Path + (request.Query.Length > 0 ? "?" + request.Query : "");
-        Assert.Equal(Key, request.Headers["KC-API-KEY"]);
+        AssertHeader(request, "KC-API-KEY", Key);
         // The timestamp is read from the request's own header, so the expected signature does not
         // depend on the test's clock.
-        Assert.Equal(ConnectorTestKit.HmacSha256Base64(Secret, request.Headers["KC-API-TIMESTAMP"] + request.Method + pathAndQuery + request.Body), request.Headers["KC-API-SIGN"]);
+        var signedText = request.Headers["KC-API-TIMESTAMP"] + request.Method + PathAndQuery(request) + request.Body;
+        // Two differing digests say nothing about the cause, so the text they should cover is shown.
+        AssertHeader(request, "KC-API-SIGN", ConnectorTestKit.HmacSha256Base64(Secret, signedText), "; expected signed text: " + signedText);
         // The passphrase header must carry an HMAC of the passphrase under the secret, not the
         // passphrase itself.
-        Assert.Equal(ConnectorTestKit.HmacSha256Base64(Secret, Passphrase), request.Headers["KC-API-PASSPHRASE"]);
-        Assert.Equal("3", request.Headers["KC-API-KEY-VERSION"]);
+        AssertHeader(request, "KC-API-PASSPHRASE", ConnectorTestKit.HmacSha256Base64(Secret, Passphrase));
+        AssertHeader(request, "KC-API-KEY-VERSION", "3");
     }
 
     private static void AddInstruments(LoopbackServer server)
@@ -392,12 +436,11 @@
 
         var placed = await results.WaitFor(_ => true);
         Assert.True(placed.Success, placed.ErrorMessage);
-        var post = host.Futures.Requests.Last(r => r.Method == "POST" && r.Path == "/api/v1/orders");
+        var post = LastRequest(host.Futures, "POST", "/api/v1/orders");
         AssertSigned(post);
         // 0.005 BTC at 0.001 per contract is sent as size "5", together with the cross margin mode
         // that the position route reports.
-        foreach (var part in new[] { "\"symbol\":\"XBTUSDTM\"", "\"side\":\"buy\"", "\"size\":\"5\"", "\"price\":\"49000\"", "\"type\":\"limit\"", "\"marginMode\":\"CROSS\"" })
-            Assert.Contains(part, post.Body);
+        AssertBodyContains(post, "\"symbol\":\"XBTUSDTM\"", "\"side\":\"buy\"", "\"size\":\"5\"", "\"price\":\"49000\"", "\"type\":\"limit\"", "\"marginMode\":\"CROSS\"");
         // The placed order must be kept in the active order store under its id and symbol.
         Assert.NotNull(host.Get<IActiveOrderStore>().Get(placed.OrderId!.Value, "XBTUSDTM"));
     }
@@ -415,12 +458,11 @@
             TimeInForce.GTC, OrderIntentSource.Chart, bestBidPrice: 49999m, bestAskPrice: 50001m, stopPrice: 48000m));
 
         Assert.True(result.Success, result.ErrorMessage);
-        var post = host.Futures.Requests.Last(r => r.Method == "POST" && r.Path == "/api/v1/orders");
+        var post = LastRequest(host.Futures, "POST", "/api/v1/orders");
         // A sell stop at 48000, under the 49999 bid, must go out as a market order with stop
         // "down" and stopPrice 48000; 0.002 BTC is 2 contracts, and the client order id starts
         // with "PS".
-        foreach (var part in new[] { "\"stop\":\"down\"", "\"stopPrice\":\"48000\"", "\"type\":\"market\"", "\"size\":\"2\"", "\"clientOid\":\"PS" })
-            Assert.Contains(part, post.Body);
+        AssertBodyContains(post, "\"stop\":\"down\"", "\"stopPrice\":\"48000\"", "\"type\":\"market\"", "\"size\":\"2\"", "\"clientOid\":\"PS");
     }
 
     [Fact]
@@ -442,6 +484,9 @@
         Assert.False(result.Success);
         // The failure carries a resource key, not the exchange's message text.
         Assert.Equal("Trading.Error.InsufficientFunds", result.ErrorMessage);
+        // The order must have reached the exchange: the same key raised before sending would not
+        // be the refusal this test is about.
+        AssertBodyContains(LastRequest(host.Futures, "POST", "/api/v1/orders"), "\"size\":\"5\"", "\"price\":\"49000\"");
         // A refused order must leave nothing for KuCoin in the active order store.
         Assert.DoesNotContain(host.Get<IActiveOrderStore>().GetAll(), o => o.ExchangeId == "KuCoin");
     }
@@ -461,18 +506,19 @@
         await PrivateStreamUp(host);
         var placed = await host.Get<ExecuteOrderUseCase>().Execute(new OrderIntent(XbtFutures, new Price(49000m), new Quantity(0.005m), OrderSide.Buy, OrderType.Limit, TimeInForce.GTC, OrderIntentSource.OrderBook));
 
+        // Checked before the order id is used, so a failed placement reports its own reason.
+        Assert.True(placed.Success, placed.ErrorMessage);
         var modified = await host.Get<ModifyOrderUseCase>().Execute("KuCoin", MarketType.Futures, "XBTUSDTM", placed.OrderId!.Value, placed.ClientOrderId!, 48500m, 0.005m, OrderSide.Buy, DateTimeOffset.UtcNow);
         // Read before the cancel below, so it is the replacement order's POST.
-        var replaced = host.Futures.Requests.Last(r => r.Method == "POST" && r.Path == "/api/v1/orders");
+        var replaced = LastRequest(host.Futures, "POST", "/api/v1/orders");
         var cancelled = await host.Get<CancelOrderUseCase>().Execute("KuCoin", MarketType.Futures, "XBTUSDTM", placed.OrderId!.Value, placed.ClientOrderId!, DateTimeOffset.UtcNow);
 
         Assert.True(modified.Success, modified.ErrorMessage);
         // 5 contracts with 1 filled: the 4 left go again at the new price with the order's own leverage.
-        foreach (var part in new[] { "\"size\":\"4\"", "\"price\":\"48500\"", "\"leverage\":\"10\"" })
-            Assert.Contains(part, replaced.Body);
+        AssertBodyContains(replaced, "\"size\":\"4\"", "\"price\":\"48500\"", "\"leverage\":\"10\"");
         Assert.True(cancelled.Success, cancelled.ErrorMessage);
-        // The DELETE must be signed like the other calls, over its method and path.
-        AssertSigned(host.Futures.Requests.Last(r => r.Method == "DELETE"));
+        // The DELETE must name the order in its path and be signed like the other calls.
+        AssertSigned(LastRequest(host.Futures, "DELETE", "/api/v1/orders/" + orderId));
     }
 
     [Fact]
@@ -522,7 +568,7 @@
         var changed = await useCase.Execute(XbtFutures, 10);
 
         Assert.True(changed.Success, changed.ErrorMessage);
-        var request = host.Futures.Requests.Last(r => r.Path == "/api/v2/changeCrossUserLeverage");
+        var request = LastRequest(host.Futures, "POST", "/api/v2/changeCrossUserLeverage");
         // The body must match exactly, with the leverage written as a string.
         Assert.Equal("{\"symbol\":\"XBTUSDTM\",\"leverage\":\"10\"}", request.Body);
         AssertSigned(request);
